PoolManager offers no way to get rid of a single pool. Release(name) empties a pool's objects but keeps the pool, its cache entry and its child GameObject under the manager. Release() drops every pool at once. A scene-specific pool that is no longer needed therefore lingers as an empty child until everything is torn down.

Release(name) should take an optional request to remove that pool entirely. The pool's child object should go away, and the next GetPool with that name should build a fresh pool. Callers also need a way to ask whether a pool of a given name exists, without GetPool creating one as a side effect. Existing Release(name) calls must behave exactly as they do now.

Today the manager keeps a dictionary from names to SpawnPool components. Each pool lives on its own child GameObject, created by CreatePool and parented to the manager's transform. GetPool fills the cache on the first request for a name and returns the cached pool afterwards. There are two ways to release. Release(string name) looks the pool up and calls pool.Release(), which destroys every stored object immediately and clears that pool's dictionary. The pool, its cache entry and its child object all stay. The parameterless override goes through every pool, empties it, destroys the component and clears the cache.

That leaves a gap in between. A pool that belonged to one level or one effect set can be emptied but never dismissed on its own. Its empty child keeps sitting under the manager until the whole manager is released. Nothing in the public surface can answer "does this pool exist?" either. GetPool is the only lookup, and calling it to check creates the pool as a side effect.

I want the single-pool release to take an option. It will be a bool removePool with a default of false, in the same spirit as ReleaseGo's optional time that defaults to 0f. When the flag is false, the method does exactly what it does now, so every existing Release("Effects") call compiles and behaves the same. When the flag is true, the pool is emptied first and then taken out of cachePool. Then its GameObject is destroyed with Destroy(pool.gameObject). I also want a small HasPool(name) that reports cachePool.ContainsKey(name). Callers can then check for a pool before touching it, and HasPool never creates anything.

I thought about a separate removal method instead of a flag. It would duplicate the lookup and the emptying step, and the file already favours optional parameters for variations of a release. I also thought about changing the parameterless Release() so it destroys the child GameObjects rather than only the components. That changes what existing teardown does, and its own comment states that the child objects stay. I leave it alone, and its comment remains accurate.

The order inside the removal path matters. pool.Release() has to run before the GameObject is destroyed. The objects handed to AddGo are not necessarily children of the pool's object, so destroying the pool's GameObject alone could leave them alive and unreferenced. Emptying first uses the existing DestroyImmediate path, so the stored objects are gone regardless of where they sit in the hierarchy. Destroying pool.gameObject rather than pool then takes the component with it. That is the point of removing a pool outright: no empty child is left behind.

There is one subtlety. Destroy only takes effect at the end of the frame, while the cache entry is removed at once. If the caller asks for GetPool with the same name in that same frame, CreatePool makes a second child with the same name. The old one is still alive for the rest of the frame. This is harmless, because lookups go through the dictionary, not through the hierarchy, and the new pool is a distinct component. It mirrors how ReleaseGo drops its entry at once while the delayed Destroy runs later.

Here is a concrete case. Say GetPool("Effects") has been called and "Smoke" has been added. Under the present lines, Release("Effects") destroys Smoke and clears the pool. A later GetPool("Effects") returns the same component, and the "Effects" child still exists. With the new lines, Release("Effects") gives the identical result, and HasPool("Effects") is true. Release("Effects", true) also destroys Smoke, but HasPool("Effects") becomes false right away. The "Effects" child is destroyed at the end of the frame, and the next GetPool("Effects") returns a new SpawnPool that is not the old reference. A call such as Release("Missing", true) finds nothing in the cache and does nothing, just as Release("Missing") does now.

Any caller still holding the old SpawnPool reference after removal will, from the next frame on, have a destroyed Unity object that compares equal to null. That is the expected contract once the caller has asked for the pool to be removed. The GetPool documentation currently promises that later calls return "the same pool". That promise becomes false once removal exists, so I will qualify it to say the same pool is returned until it is removed. The file's header comment describes the two release forms, and I will extend it to mention the removal option.

Nothing else in the file needs to change. SpawnPool keeps its behaviour, and ModuleCenter only fetches the singleton instance. The existing test fetches "Effects", adds, releases and re-adds "Smoke", and reads pool.pools directly. None of those calls is affected.

A test for this should pin down a few things. Release(name) without the flag must leave HasPool true and GetPool returning the same instance. Release(name, true) must make HasPool false immediately. A subsequent GetPool must return a different SpawnPool instance. The objects stored in the removed pool must be destroyed, which matters because they may not be parented to the pool. A removal request for an unknown name must be a silent no-op. HasPool on a name never requested must return false and must not create a pool, so a follow-up HasPool is still false.

@@ -1,7 +1,9 @@
 /*
  * Keeps named SpawnPools, each one a child GameObject of the manager that holds named GameObjects.
  * GetPool creates a pool on first request and returns the cached one afterwards. Release(name)
- * empties one pool but keeps it, while Release() empties and drops them all.
+ * empties one pool but keeps it unless asked to remove it as well, in which case its child
+ * GameObject is destroyed and the name is free for a fresh pool. HasPool tells whether a pool
+ * exists without creating one. Release() empties and drops them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,16 @@
         }
 
         /// <summary>
+        /// Reports whether a pool with this name exists, without creating one.
+        /// </summary>
+        public bool HasPool(string name)
+        {
+            return cachePool.ContainsKey(name);
+        }
+
+        /// <summary>
         /// The first call with a name creates the child object; later calls with that name return
-        /// the same pool.
+        /// the same pool until it is removed through Release(name, true).
         /// </summary>
         public SpawnPool GetPool(string name)
         {
@@ -34,12 +44,25 @@
             return pool;
         }
 
-        public void Release(string name)
+        /// <summary>
+        /// Empties the named pool. With removePool the pool also leaves the cache and its child
+        /// GameObject is destroyed, so the next GetPool with that name creates a fresh one.
+        /// Unknown names are ignored.
+        /// </summary>
+        public void Release(string name, bool removePool = false)
         {
             SpawnPool pool;
             if (cachePool.TryGetValue(name, out pool))
             {
+                // Empty first: the pooled objects need not be children of the pool's object.
                 pool.Release();
+                if (removePool)
+                {
+                    cachePool.Remove(name);
+                    // The whole child object goes, not only the component; Destroy takes effect
+                    // at the end of the frame, but the name is free at once.
+                    Destroy(pool.gameObject);
+                }
             }
         }
 
